The verb vocabulary can be enumerated only at its top level: a caller can get the list of dimension names, but has no way to go from a name such as "mood" to the values that dimension may take. The non-finite forms cannot be listed either. Anyone who wants to walk every person, mood or participle has to retype the constants by hand and keep that copy in step. Make both available, in a stable order and safe for the caller to modify. A name that is not a dimension should be rejected clearly, and the existing names, values and dimension list must stay as they are.

Dimensions.All hands out the eight dimension names as plain strings, and that is as far as enumeration goes. The header says each nested class lists the values one dimension may take, but that link exists only as prose. Nothing in code connects the string "mood" to the constants in Moods. The same gap exists for Participles, whose forms are separate constants with no list of them.

This matters because dimension names travel as data. VerbConjugationData takes its EnumerationOrder from Dimensions.All, so code working with that order holds a string, not a class. To build a conjugation table or check a value, such code would need its own switch from name to constants. That second copy would probably drift as soon as a mood or an aspect is introduced here.

I want the lookup to live in Dimensions, next to All, because its input is exactly what All yields. A ValuesOf method with a switch over the dimension constants does this directly. The other route is an All property on every value class, but that gives eight more lists and still leaves the caller without a step from the name to the right class. Reflection over the nested classes would avoid the list, but it would need a rule for turning "person" into Persons, and it would make the order depend on metadata. Participles is different: it is not a dimension, so no name leads to it, and a plain All property there matches what Dimensions already offers.

Two concrete inputs show the difference. Today a caller holding "number", the second entry of Dimensions.All, can do nothing with it here except compare it. With ValuesOf, "number" gives an array holding Numbers.Singular and Numbers.Plural, in that order. Likewise, the non-finite forms can only be named one at a time today, while Participles.All gives six strings starting with "infinitive" and ending with "pastparticiple".

An unknown name needs a decision. Returning an empty array would let a misspelling such as "tense" look like a dimension without values, and a loop over it would silently do nothing. I prefer an ArgumentException that carries the offending name, so "tense" fails with a message containing "Unknown verb dimension 'tense'." The match is exact, so "Number" with a capital is refused as well, and null falls into the same arm. The exception type needs the System namespace, so I import it explicitly, which does no harm if the project already imports it implicitly.

Dimensions.All builds a new array on each read so that one caller cannot disturb another, and the new members should keep that promise. Both therefore construct their arrays on every access instead of holding a static one. The cost is a small allocation, which seems acceptable for lists this short. The Defective marker also needs a word: Verber compares conjugated forms against it, so it describes a missing form and not a value of a dimension. I leave it out of every list and say so in the documentation comment.

Dimensions.All itself keeps its eight entries and their order, because VerbConjugationData concatenates it and removes duplicates to get its enumeration order. For the same reason Participles must not slip in there as a ninth name. The comment on Infinitive already says participle names are not dimension names; I extend it to say they are not returned by ValuesOf either. The header gains a sentence warning that a new constant must also be entered in the matching list, since the compiler will not catch that omission.

A test should loop over Dimensions.All and check that ValuesOf returns a non-empty array for each name, which catches a dimension without an arm. It should pin the exact sequence for at least "person" and "mood", and the six entries of Participles.All. It should also change an element of one returned array and confirm a second call is unaffected, and expect ArgumentException for "infinitive", which is a participle name and not a dimension.

@@ -2,8 +2,12 @@
  * Gathers the string names used for verb dimensions and their values: Dimensions lists the eight
  * dimension names, and each nested class lists the values one dimension may take, with Participles
  * naming non-finite forms. The time, number and voice strings are the ones the NounState
- * extensions switch on.
+ * extensions switch on. Dimensions.ValuesOf returns the values of a dimension given its name, and
+ * Participles.All returns the non-finite forms; a constant added to one of the nested classes has
+ * to be entered in the matching list as well.
  */
+using System;
+
 namespace SyreVan.Text.TextProcessing.Grammar;
 
 public static class VerbConstants
@@ -37,6 +41,29 @@
         /// others; it holds the eight constants above in declaration order.
         /// </summary>
         public static string[] All => new string[8] { "person", "number", "gender", "time", "aspect", "mood", "voice", "polarity" };
+
+        /// <summary>
+        /// Returns the values the named dimension may take, in the order their class declares them.
+        /// Like All, it builds a new array every time. Defective marks a missing form and is not a
+        /// value of any dimension, so it is never included.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is not one of those in All.</exception>
+        public static string[] ValuesOf(string dimension) => dimension switch
+        {
+            Person => new[] { Persons.First, Persons.Second, Persons.SecondFormal, Persons.Third },
+            Number => new[] { Numbers.Singular, Numbers.Plural },
+            Gender => new[] { Genders.Male, Genders.Female, Genders.Neutral },
+            Time => new[] { Times.Past, Times.Present, Times.Future },
+            Aspect => new[] { Aspects.Simple, Aspects.Continuous, Aspects.Perfect, Aspects.Imperfect, Aspects.Indefinite },
+            Mood => new[]
+            {
+                Moods.Indicative, Moods.Conjunctive, Moods.Conditional,
+                Moods.Imperative, Moods.Subjunctive, Moods.Interrogative
+            },
+            Voice => new[] { Voices.Active, Voices.Passive },
+            Polarity => new[] { Polarities.Positive, Polarities.Negative },
+            _ => throw new ArgumentException($"Unknown verb dimension '{dimension}'.", nameof(dimension))
+        };
     }
 
     public static class Moods
@@ -120,7 +147,8 @@
     public static class Participles
     {
         /// <summary>
-        /// Participle names are not among the dimension names in Dimensions.All.
+        /// Participle names are not among the dimension names in Dimensions.All, nor among the
+        /// values Dimensions.ValuesOf returns; they are listed by All below.
         /// </summary>
         public const string Infinitive = "infinitive";
 
@@ -133,5 +161,18 @@
         public const string PresentParticiple = "presentparticiple";
 
         public const string PastParticiple = "pastparticiple";
+
+        /// <summary>
+        /// Builds a new array on every read; it holds the six constants above in declaration order.
+        /// </summary>
+        public static string[] All => new[]
+        {
+            Infinitive,
+            ImperfectInfinitive,
+            PerfectInfinitive,
+            Gerund,
+            PresentParticiple,
+            PastParticiple
+        };
     }
 }
